The music on/off switch in the settings panel jumps its knob instantly from one end to the other, both when a music button is clicked and when the shared on/off flag changes elsewhere. That looks abrupt next to the panel's own scale animation. The knob should glide between the off and on positions over a short time that designers can adjust in the inspector, with zero meaning "jump" as today. It should still keep working when game time is paused. When the panel is opened it should already show the stored state, without animating in from a stale position.

Right now the knob position is written in three places. `onCloseMusicClick` sets the x of `spPoint.transform.localPosition` to -94 and `onOpenMusicClick` sets it to 94, each keeping y and z. `Update` then rewrites the same x every frame from `MusicManageModel.getInstance().getIsclose()`. Every one of these is a hard assignment, so the knob can only ever sit at one end or the other. There is no in-between frame, and that is why the switch snaps.

Since `Update` already acts as the single place that makes the panel follow the model, it is the natural owner of the movement. I want `Update` to work out the target x from the flag and move the current x towards it by a bounded step each frame. `Mathf.MoveTowards` does this exactly, clamps at the target, and avoids any overshoot arithmetic of my own.

The buttons then have to stop writing the position. If they kept their direct assignments, a click would still teleport the knob and the animation would only show when the flag changes from outside. So both handlers drop their `spPoint` line. They keep writing the flag, swapping the label colours and stopping or playing `source`, and `Update` picks up the new flag on the next frame.

The speed comes from a public float, `slideDuration`, holding the number of seconds a full end-to-end slide takes. I prefer a duration over a raw units-per-second value because designers think of the switch as taking "a fraction of a second". The distance is fixed by the two ends, so speed is (94 − (−94)) / slideDuration. I turn the two ends into private constants, `offPointX` and `onPointX`, so the magic numbers live in one place and the speed formula reads clearly. With a default of 0.15 the speed is 188 / 0.15 ≈ 1253 units per second. If `slideDuration` is 0 or negative, `Update` assigns the target directly, which keeps the current behaviour available and avoids dividing by zero.

I use `Time.unscaledDeltaTime` rather than `Time.deltaTime`. A settings panel is a typical thing to open while the game is paused with a time scale of 0. With scaled time the step would be 0 and the knob would never move, which would be worse than today's snap. Unscaled time keeps the slide working whatever the time scale is.

Opening the panel needs its own case. `OnDisable` already runs every time the panel hides, whether from `closeView`, `onRequireClick` or `onRequireZhangHaoClick`. While the panel is hidden, `Update` does not run, so the flag can change without the knob following. If I simply slid on the first frame after reopening, the panel would open with the knob visibly travelling from an old position. I add a private `snapPoint` flag that starts true and is set again at the top of `OnDisable`. The first `Update` after the panel becomes active sees it, assigns the target x directly and clears it, and every later frame slides.

I considered doing the snap in an `OnEnable` callback instead. The program builds this panel in code by adding the component and then assigning `spPoint`, the labels and `zhanghao` afterwards. `OnEnable` would probably fire at component creation, before `spPoint` is set, and throw. Deferring the snap to `Update` avoids that ordering problem without adding a null check. It also covers the very first showing, because the flag starts true.

The colour handling in `Update` stays as it is: white for the active label, black for the other, chosen by the same `isClose` value. The colours switch at once while the knob is still gliding. I think that is right, because the label colour is the primary indicator of state, and it matches what the buttons already do. `Start` still sets the initial colours and looks up the camera's `AudioSource`, and it needs no change.

To avoid repeating the `new Vector3(x, localPosition.y, localPosition.z)` construction in both branches, I add a small private `setPointX` that reads the current local position once and replaces only x. I name it in the file's lowerCamel style for ordinary methods. I also fix the header comment, which now wrongly says the buttons slide `spPoint` to -94 or 94. It should say the buttons set the flag, colours and audio, and that `Update` moves the knob over `slideDuration` of unscaled time, or snaps it just after the panel is shown or when the duration is 0 or less.

A concrete case: the panel is open, the knob sits at x = 94, and something sets the flag to closed. Today the next frame puts x at -94. With the new lines at 60 frames per second the step is about 1253 × 0.0167 ≈ 20.9, so the next frame gives x ≈ 73.1 and the knob reaches -94 after about nine frames, where `MoveTowards` holds it. If the user clicks "open" halfway, say at x = 0, the target flips to 94 and the knob reverses from 0 without jumping. If the panel is closed while the flag says closed, the flag changes to open while it is hidden, and the panel is reopened, the first frame assigns 94 directly.

Edge cases beyond those: y and z are never touched, so vertical layout stays as it is. Once the knob reaches the target, `MoveTowards` returns the target itself, so it does not jitter around it. A very long frame, for example after a hitch, just caps at the target. Nothing outside this class reads the knob position as far as I know. The wiring that assigns `closeLabel`, `openLabel`, `spPoint` and `zhanghao` is unaffected, because no public member is renamed or removed.

A test should pin down several things. The first `Update` after enabling places x exactly at -94 or 94 to match the flag. A later flag change moves x by no more than the computed step per frame, and it lands exactly on the end value. A `slideDuration` of 0 reproduces the instant jump. With a time scale of 0 the knob still reaches its target. The audio start and stop on the buttons is unchanged by all of this.

@@ -1,9 +1,10 @@
 /*
  * Settings panel that switches background music on or off and opens the zhanghao panel in one of
- * two modes. The music buttons write the on/off flag to the shared MusicManageModel, slide spPoint
- * to x = -94 (off) or 94 (on), swap the two label colours, and stop or play the camera's
- * AudioSource. Update reapplies the slider position and colours from that flag every frame, so the
- * panel follows the model even when the flag changes elsewhere.
+ * two modes. The music buttons write the on/off flag to the shared MusicManageModel, swap the two
+ * label colours, and stop or play the camera's AudioSource. Update reapplies the colours from that
+ * flag every frame and moves spPoint towards x = -94 (off) or 94 (on), sliding it over
+ * slideDuration seconds of unscaled time, or jumping there when the panel has just been shown or
+ * slideDuration is 0 or less, so the panel follows the model even when the flag changes elsewhere.
  */
 using UnityEngine;
 using Entity;
@@ -20,6 +21,12 @@
     public UIInput exchangeLabel;
     public GameObject player;
     public GameObject zhanghao;
+    // Seconds the switch knob takes to slide from one end to the other; 0 or less makes it jump.
+    public float slideDuration = 0.15f;
+    private const float offPointX = -94f;
+    private const float onPointX = 94f;
+    // True while the panel is hidden, so the knob jumps to the stored state the next time it is shown.
+    private bool snapPoint = true;
 
     // Use this for initialization
     void Start()
@@ -36,6 +43,7 @@
     /// </summary>
     void OnDisable()
     {
+        snapPoint = true;
 
         gameObject.GetComponent<TweenScale>().enabled = true;
         // Resetting before Play makes the scale tween restart from its first frame on every close.
@@ -81,7 +89,6 @@
     {
 
         print("关");
-        spPoint.transform.localPosition = new Vector3(-94, spPoint.transform.localPosition.y, spPoint.transform.localPosition.z);
         MusicManageModel.getInstance().setIsClose(true);
         openLabel.color = Color.black;
         closeLabel.color = Color.white;
@@ -96,7 +103,6 @@
         source.Play();
         print("开");
 
-        spPoint.transform.localPosition = new Vector3(94, spPoint.transform.localPosition.y, spPoint.transform.localPosition.z);
         MusicManageModel.getInstance().setIsClose(false);
         closeLabel.color = Color.black;
         openLabel.color = Color.white;
@@ -104,17 +110,37 @@
 
     void Update()
     {
-        if (MusicManageModel.getInstance().getIsclose())
+        bool isClose = MusicManageModel.getInstance().getIsclose();
+        float targetX = isClose ? offPointX : onPointX;
+        if (snapPoint || slideDuration <= 0f)
         {
-            spPoint.transform.localPosition = new Vector3(-94, spPoint.transform.localPosition.y, spPoint.transform.localPosition.z);
+            setPointX(targetX);
+            snapPoint = false;
+        }
+        else
+        {
+            float speed = (onPointX - offPointX) / slideDuration;
+            setPointX(Mathf.MoveTowards(spPoint.transform.localPosition.x, targetX, speed * Time.unscaledDeltaTime));
+        }
+
+        if (isClose)
+        {
             closeLabel.color = Color.white;
             openLabel.color = Color.black;
         }
         else
         {
-            spPoint.transform.localPosition = new Vector3(94, spPoint.transform.localPosition.y, spPoint.transform.localPosition.z);
             closeLabel.color = Color.black;
             openLabel.color = Color.white;
         }
     }
+
+    /// <summary>
+    /// 设置滑块横坐标
+    /// </summary>
+    private void setPointX(float x)
+    {
+        Vector3 pos = spPoint.transform.localPosition;
+        spPoint.transform.localPosition = new Vector3(x, pos.y, pos.z);
+    }
 }
